Rows in the property grid take their value once, when they are built, and then go stale. If the shown object changes elsewhere, or adjusts a value it is given, the grid keeps the old figure until it is reloaded, and users may edit from a wrong number.

While the grid is loaded, rows should follow changes the object announces; for a list, the first object counts. After an edit made in the grid, every row should show what the object really holds. Following must add nothing to undo history, and an unloaded grid must not keep watching objects.

A row gets its value at one moment only. ForceReload makes the rows, hooks Item_PropertyChanged to each one after CreateItem has set the initial Value, adds them to items and binds the view. From there the traffic runs one way: a row's Value change becomes a PublicPropertyChangedCommand. Nothing in this path brings a change of the object back to the row, so the grid is a snapshot that happens to be editable.

That shows up in two ways. Suppose an object has a Width of 100 when the rows are built and something outside the grid then sets it to 160. With the present lines the row's Value stays at 100 until someone calls ForceReload or assigns Item again. With the new lines the object's change notification leads to RefreshRow, which reads 160, sees that it differs from 100 and puts 160 in the row, with no command issued.

The second way needs no outside change at all. Suppose the object caps Width at 300 and the user enters 500. Today Item_PropertyChanged hands 500 to the undo service and returns, so the row goes on saying 500 while the object holds 300. In the new version the values are read back after Execute, so the row ends at 300. There is still one command, and it still carries the 500 the user asked for.

The obvious cheap answer is to call ForceReload whenever something changes. I don't want that. It commits the focused text box, discards every row and binds a new view, which means editors are torn down while a user may be dragging or typing in one. Updating Value on the existing row touches only what changed and leaves the list alone.

For the notifications I use PropertyDescriptor.AddValueChanged from System.ComponentModel, which the file already imports. The edited things are plain objects as far as this control knows. A descriptor obtained through TypeDescriptor covers dependency properties, objects that implement INotifyPropertyChanged and the older pattern of an event named after the property, all behind one call. Handling PropertyChanged by hand would miss dependency properties, which are likely in a WPF program.

Each row needs its object, property, descriptor and handler kept together, because removing a handler takes the same delegate that was added. That is what the small nested RowSource class holds. Putting it on PropertyGridItem would spread the change into a type that others use. CreateStyleDialog, for one, calls CreateItem and adds the result to a style's items, and such rows have no business watching anything. So the sources are made in ForceReload, next to items.Add, and rows created elsewhere are not followed.

A list needs a decision about which object to follow. The row is created from links[0], so it shows the first object's value, and the source is tied to that same object. Following all of them would let the last one to change win, and the row would then show a value that depends on timing. If the second object of a list changes, the row stays as it is, which agrees with what it claims to show.

The main danger is the loop back. Assigning Value on a live row raises PropertyChanged, and Item_PropertyChanged would turn that into an undoable command for a change the user never made in the grid. The existing IsUndoOrRedoing test covers only undo and redo, so I add isRefreshing beside it. RefreshRow sets it around the assignment and restores the previous state in a finally block, so a nested refresh cannot clear it early. If an editor writes back during that assignment, the write is skipped as well, which is right: following an object must never modify it.

RefreshRow first compares the row with the object and returns when they are equal. In an ordinary edit the object announces the very value the row already has, so the echo stops there. When the object does adjust the value, the notification may arrive while Execute is still running. The row then gets the adjusted value under the flag, and the read after Execute finds nothing left to do.

That read after Execute covers all rows, not only the edited one. One property may alter another that announces nothing, and the moment after an edit is when the grid can cheaply find out. The cost is one getter call per row per edit, which seems fair for a property list. It relies on Execute applying the command before it returns. That is probably so, but I should check it, since a deferred command would make the row fall back to the old value for a while.

Lifetime matters because a value-changed handler ties the object to the grid, and the descriptor can hold on to the object too. The project class creates its own PropertyGridControl, so a grid left subscribed could keep itself and its objects alive after it leaves the screen. I therefore follow only while loaded: Unloaded removes the handlers and Loaded adds them again. ForceReload starts following only if IsLoaded is true, and otherwise leaves that to the Loaded handler.

Loaded can be raised more than once without an Unloaded in between, so StartFollowing begins by removing what is there, and no handler is registered twice. It ends with a full refresh, which picks up whatever changed while the grid was unloaded. ForceReload stops the old sources and replaces the list instead of clearing it, so a reload that happens inside a refresh does not disturb the loop already running over the old list.

Some limits are deliberate. A property that announces nothing, changed from outside, still waits for the next edit in the grid or the next reload; polling would be the only alternative. A row whose property has no descriptor is simply read and never subscribed. If the object changes while the user is typing in that same row, the newer value goes into the row and probably replaces the typed text. I prefer that to a stale box that later commits over a newer value. I also assume notifications arrive on the UI thread, which still has to be checked for any object that works in the background.

Tests should use a small INotifyPropertyChanged object with a marked property and a loaded grid. An outside change from 100 to 160 should update the row and leave the undo history as it was. An entry of 500 against a cap of 300 should leave the row at 300 with one command recorded. For a list, changing the first object should move the row and changing the second should not. After Unloaded, or after Item is reassigned, the old object should have no subscribers left, and loading the grid again should show the current value.

@@ -4,9 +4,12 @@
  * row's Value change comes back through Item_PropertyChanged and becomes an undoable command, so
  * row editors never write to the object directly. Text boxes and the collection picker only set a
  * row's Value. PropertyEditorSelector then picks each row's editor template from its Component.
+ * While the grid is loaded, rows also follow their object: a change made elsewhere is read back
+ * into the row and records no command.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +37,61 @@
         AsyncObservableCollection<PropertyGridItem> items = new AsyncObservableCollection<PropertyGridItem>();
 
         /// <summary>
+        /// One entry per row of items, telling where the row's value is read from.
+        /// </summary>
+        List<RowSource> sources = new List<RowSource>();
+
+        /// <summary>
+        /// True while a row is given its object's value, which must not become a command.
+        /// </summary>
+        bool isRefreshing;
+
+        /// <summary>
+        /// Ties a row to the object and property whose value it shows.
+        /// </summary>
+        class RowSource
+        {
+            public readonly PropertyGridItem Row;
+            readonly PropertyInfo property;
+            readonly object link;
+            readonly PropertyDescriptor descriptor;
+            // Kept in a field, as removing a handler takes the same delegate that was added.
+            readonly EventHandler changed;
+
+            public RowSource(PropertyGridItem row, PropertyInfo property, object link, Action<RowSource> refresh)
+            {
+                Row = row;
+                this.property = property;
+                this.link = link;
+                // The descriptor hides how the object announces a change: a dependency property,
+                // INotifyPropertyChanged or an event named after the property.
+                descriptor = TypeDescriptor.GetProperties(link)[property.Name];
+                changed = (s, e) => refresh(this);
+            }
+
+            public object Read()
+            {
+                return property.GetValue(link, null);
+            }
+
+            public void Follow()
+            {
+                if (descriptor != null)
+                {
+                    descriptor.AddValueChanged(link, changed);
+                }
+            }
+
+            public void Unfollow()
+            {
+                if (descriptor != null)
+                {
+                    descriptor.RemoveValueChanged(link, changed);
+                }
+            }
+        }
+
+        /// <summary>
         /// Registered once per type, before any PickFromCollection_Click can ask the dialog service
         /// for this name.
         /// </summary>
@@ -45,6 +103,9 @@
         public PropertyGridControl()
         {
             InitializeComponent();
+            // A followed object holds on to the grid, so it is followed only while loaded.
+            Loaded += PropertyGridControl_Loaded;
+            Unloaded += PropertyGridControl_Unloaded;
         }
 
         public object Item
@@ -72,6 +133,9 @@
             {
                 Text_Commit(focused, null);
             }
+            StopFollowing();
+            // Replaced, not cleared, as a refresh may still be going through the old list.
+            sources = new List<RowSource>();
             foreach (PropertyGridItem old in items)
             {
                 old.PropertyChanged -= Item_PropertyChanged;
@@ -106,12 +170,80 @@
                     // value never issues a command.
                     pgi.PropertyChanged += Item_PropertyChanged;
                     items.Add(pgi);
+                    // For a list, the row follows the first object, whose value it shows.
+                    sources.Add(new RowSource(pgi, pi, links[0], RefreshRow));
                 }
             }
             ListCollectionView view = new ListCollectionView(items);
             // Properties without PropertyCategory fall under "Misc".
             view.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
             itemsList.ItemsSource = view;
+            // Otherwise the Loaded handler starts it.
+            if (IsLoaded)
+            {
+                StartFollowing();
+            }
+        }
+
+        private void PropertyGridControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartFollowing();
+        }
+
+        private void PropertyGridControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowing();
+        }
+
+        void StartFollowing()
+        {
+            // Loaded can come twice in a row, and no handler may be added twice.
+            StopFollowing();
+            foreach (RowSource source in sources)
+            {
+                source.Follow();
+            }
+            // Picks up what changed while nothing was followed.
+            RefreshValues();
+        }
+
+        void StopFollowing()
+        {
+            foreach (RowSource source in sources)
+            {
+                source.Unfollow();
+            }
+        }
+
+        /// <summary>
+        /// Reads every row's value again, keeping the rows and their editors.
+        /// </summary>
+        void RefreshValues()
+        {
+            foreach (RowSource source in sources)
+            {
+                RefreshRow(source);
+            }
+        }
+
+        void RefreshRow(RowSource source)
+        {
+            object current = source.Read();
+            if (object.Equals(source.Row.Value, current))
+            {
+                return;
+            }
+            // Restored rather than cleared, as one refresh can run inside another.
+            bool wasRefreshing = isRefreshing;
+            isRefreshing = true;
+            try
+            {
+                source.Row.Value = current;
+            }
+            finally
+            {
+                isRefreshing = wasRefreshing;
+            }
         }
 
         /// <summary>
@@ -172,12 +304,15 @@
         {
             PropertyGridItem pgi = sender as PropertyGridItem;
             // A value set while undo or redo applies a change is skipped, so undoing does not
-            // record a new command.
-            if (e.PropertyName != "Value" || pgi.IsUndoOrRedoing)
+            // record a new command. A value just read back from the object is skipped too.
+            if (e.PropertyName != "Value" || pgi.IsUndoOrRedoing || isRefreshing)
             {
                 return;
             }
             UndoRedoService.GetService().Execute(new PublicPropertyChangedCommand(pgi, pgi.ItemLinkPropertyName, pgi.Value));
+            // The object may have adjusted the value, or changed another property without
+            // announcing it.
+            RefreshValues();
         }
 
         /// <summary>
